The tests in this class can leak state into one another and onto the machine. The engine is one per process, but two tests do not reliably shut down what they create. If the first check in the Initialize/Dispose test fails, the engine stays running for whichever test comes next. The validPY test never disposes its instance. Every word-list folder written to the temp directory is left behind.

The missing-folder check also has two weaknesses. It only runs on an already disposed instance, and it uses a fixed folder name that might really exist.

Each test should clean up after itself, even when a check fails.

The class comment says the engine is one per process and that the tests take turns, each starting it on its own word list. That arrangement only holds if every test leaves the engine shut down when it ends, and the present tests do not guarantee it. Three of the tests wrap their instance in a using block, so a failed assertion still reaches Dispose. The other two do not.

In InitializeStartsTheEngineAndDisposeShutsItDown the instance comes from Start and is disposed by a plain call after Assert.NotEmpty. If that lookup comes back empty, the assertion throws before ime.Dispose() runs, and the engine stays up with the test's word list loaded. The next test's Start then calls Initialize while a previous engine is still running. Depending on the engine, that probably either fails with a nonzero result or serves the stale list, so one real failure turns into a chain of confusing ones.

The same test ends by calling Initialize with a missing folder on the disposed instance. If that call ever succeeded, which is exactly the case the assertion guards against, the engine would be running again and nothing would shut it down. So the whole body needs a finally that disposes the instance.

Disposing a second time on the normal path is harmless by IDisposable convention. The test already relies on the instance being usable after Dispose, since it performs a lookup and an Initialize on it. A second Dispose is therefore probably fine, but it is worth keeping in mind.

The missing-folder check itself is weaker than its comment claims. It runs only on an instance that has just been disposed, so a nonzero result cannot tell "the folder does not exist" apart from "this instance was disposed". The path is also Path.GetTempPath() plus the fixed name "no-such-folder", so any stray folder of that name on a build machine would break the test.

I keep the existing check so nothing is loosened, but I point it at a name with a fresh Guid, the way Start already names its folders. I also add the same check on a brand-new instance inside a using block, which is the case the comment actually describes. I do not assert what a lookup on a failed instance returns. Nothing here says whether it gives an empty result or throws, and I do not want to invent that contract.

ValidPYInsertsTheSeparatorWhenTheSyllableStopsMatching creates an instance and drops it. Since ImeSogou is disposable, its finalizer probably releases engine resources. If Dispose shuts down the process-wide engine no matter which instance started it, that finalizer could run in the middle of a later test. Wrapping the body in using removes that timing dependence and matches the other tests. The lambda passed to Assert.ThrowsAny still captures ime inside the block, so the empty-input check is unchanged.

The temp folders are a separate leak with the same cause: nothing runs after a test. Each call to Start creates "sogou-" plus 32 hex digits under the temp path and writes words.txt into it, and the folder is never removed. Four tests call Start, so every run leaves four folders behind.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook. Start becomes an instance method that records each folder in a list, and Dispose deletes the recorded folders recursively. Start is private, so making it non-static affects nothing outside the class. The static Words array stays as it is.

By the time the class's Dispose runs, every test has already disposed its engine, so the files should no longer be held open. I still catch IOException around the delete. A cleanup hiccup must not replace the test's own result with an unrelated error, and a leftover temp folder is far less harmful than a misleading failure.

This needs System.Collections.Generic for the list, and the class comment should now say that tests shut the engine down even on failure and that the word lists are removed afterwards. No assertion is dropped or relaxed, and every existing expected value stays exactly as it is.

With these changes, a failing NotEmpty in the first test still fails that test, but the finally disposes the engine, so whichever test comes next starts on a clean engine with its own list. A passing run leaves no "sogou-…" folders in the temp directory.

@@ -5,6 +5,7 @@
  * that map each word to its pinyin.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ImeSogouDotNet;
@@ -14,19 +15,41 @@
 {
     /// <summary>
     /// The engine behind <see cref="ImeSogouDotNet.ImeSogou"/> is one per process, so these tests run one after another
-    /// in this class, each starting it on its own word list.
+    /// in this class, each starting it on its own word list. Every test shuts the engine down before it ends, even when
+    /// a check fails, and the word lists are removed from the temporary folder afterwards.
     /// </summary>
-    public class ImeSogouTests
+    public class ImeSogouTests : IDisposable
     {
-        private static ImeSogouDotNet.ImeSogou Start(params string[] lines)
+        private readonly List<string> folders = new List<string>();
+
+        private ImeSogouDotNet.ImeSogou Start(params string[] lines)
         {
             var folder = Path.Combine(Path.GetTempPath(), "sogou-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             File.WriteAllLines(Path.Combine(folder, "words.txt"), lines);
             var ime = new ImeSogouDotNet.ImeSogou();
             // Initialize returns 0 on success and some other value on failure.
             Assert.Equal(0, ime.Initialize(folder));
             return ime;
+        }
+
+        /// <summary>
+        /// Removes the word-list folders this test wrote. xUnit calls this after each test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary folder must not hide the test's own result.
+                }
+            }
         }
 
         /// <summary>
@@ -41,14 +64,29 @@
         [Fact]
         public void InitializeStartsTheEngineAndDisposeShutsItDown()
         {
+            var missing = Path.Combine(Path.GetTempPath(), "no-such-folder-" + Guid.NewGuid().ToString("N"));
             var ime = Start(Words);
-            Assert.NotEmpty(ime.GetCandidateList("ni", 5, 0));
-            ime.Dispose();
-            // After Dispose a lookup gives an empty result instead of throwing.
-            Assert.Empty(ime.GetCandidateList("ni", 5, 0));
+            try
+            {
+                Assert.NotEmpty(ime.GetCandidateList("ni", 5, 0));
+                ime.Dispose();
+                // After Dispose a lookup gives an empty result instead of throwing.
+                Assert.Empty(ime.GetCandidateList("ni", 5, 0));
 
-            // A folder that does not exist makes Initialize fail.
-            Assert.NotEqual(0, ime.Initialize(Path.GetTempPath() + "no-such-folder"));
+                // A folder that does not exist makes Initialize fail.
+                Assert.NotEqual(0, ime.Initialize(missing));
+            }
+            finally
+            {
+                // Shut down again so a failed check above cannot leave the engine running for the next test.
+                ime.Dispose();
+            }
+
+            // The same holds for a new instance, so the failure comes from the folder and not from Dispose.
+            using (var fresh = new ImeSogouDotNet.ImeSogou())
+            {
+                Assert.NotEqual(0, fresh.Initialize(missing));
+            }
         }
 
         [Fact]
@@ -104,16 +142,18 @@
         [Fact]
         public void ValidPYInsertsTheSeparatorWhenTheSyllableStopsMatching()
         {
-            var ime = new ImeSogouDotNet.ImeSogou();
-            // After "ni" the "h" starts a new syllable, so a separator goes in before it.
-            Assert.Equal("ni'h", ime.validPY("nih"));
-            Assert.Equal("ni'ha", ime.validPY("ni'ha"));
-            Assert.Equal("zhuang", ime.validPY("zhuang"));
-            Assert.Equal("ni'é", ime.validPY("ni'é"));    // no second separator right after one
-            Assert.Equal("ni1", ime.validPY("ni1"));      // a non-letter goes on as it is
-            Assert.Equal("n", ime.validPY("n"));
-            // Empty input throws.
-            Assert.ThrowsAny<ArgumentException>(() => ime.validPY(""));
+            using (var ime = new ImeSogouDotNet.ImeSogou())
+            {
+                // After "ni" the "h" starts a new syllable, so a separator goes in before it.
+                Assert.Equal("ni'h", ime.validPY("nih"));
+                Assert.Equal("ni'ha", ime.validPY("ni'ha"));
+                Assert.Equal("zhuang", ime.validPY("zhuang"));
+                Assert.Equal("ni'é", ime.validPY("ni'é"));    // no second separator right after one
+                Assert.Equal("ni1", ime.validPY("ni1"));      // a non-letter goes on as it is
+                Assert.Equal("n", ime.validPY("n"));
+                // Empty input throws.
+                Assert.ThrowsAny<ArgumentException>(() => ime.validPY(""));
+            }
         }
     }
 }
